Restarting the app mid-tutorial brings back only the local step. The last step the server accepted goes back to -1, and the money and paid stones go back to whatever the scene sets up. A player who has already paid for the fusion therefore resumes at the armor part with the money unspent, on screens that no longer match their progress. A restart should resume with the server step, money and paid stones that belonged to the saved step. Existing saves that hold only the step must keep working as they do now, and finishing the tutorial must leave nothing behind.

The manager holds four pieces of changing state: TutorialSteps, ServerTutorialSetp, us_data and s_data. Only the first one survives a restart. LocalSaveTutorialStep writes TutorialSteps under the "TutorialStep" key, and Awake reads that key back with a default of -1. The other three start again from their field initialisers: -1 for the server step and fresh model objects for the status and the stones.

That matters because the tutorial screens change these values as the player goes along. The fusion controller writes us_data.money = after_money, and the gacha production sets s_data.paidStone to 0. These are effects of steps the player has finished, so a restart that skips those steps must not undo them.

Take a player who starts with 10000 money and has, say, 9000 left after the fusion. The server accepts step 500 while the local step is TS_ADD_ARMOR_1_01, which is 12. StepConnect sets ServerTutorialSetp to 500 and calls LocalSaveTutorialStep, which stores only 12. After a restart the present code gives TutorialSteps 12, ServerTutorialSetp -1 and money 10000 from the scene setup. With the status stored next to the step, the same restart gives 12, 500 and 9000.

The natural moment to save is the one that exists already. LocalSaveTutorialStep runs right after ServerTutorialSetp is assigned for an accepted step, so a snapshot taken there holds the new server step together with the amounts of that moment. I don't want to save on every change of money. If the player spends money inside a part and quits before the next step is saved, the restart goes back to the older step, and the older amount is the correct one for it. Saving the amounts on their own would make the player pay twice.

When to restore is the less obvious question. Awake looks like the place, since the step is read there. However, the code that sets up the tutorial scene adds the component and then immediately assigns us_data.money = 10000. AddComponent runs Awake before that assignment, so a value restored in Awake would be overwritten at once. I therefore read the prefs in Awake, where TutorialSteps is needed early, and apply the rest at the top of Start, before the Boot coroutine is started. The scene's 10000 then remains the starting amount for a new tutorial and is replaced only when there is a saved status.

Saves made so far contain the step and nothing else. If I read the new keys without a check, such a player would resume with 0 money and 0 paid stones. So the status also records the local step it was stored at, and Load uses it only when that number equals the stored local step. For a save with step 18 and no status, the status step reads as -1, which differs from 18, so HasStatus stays false. The player then gets the scene's amounts and a server step of -1, exactly as today.

The same check covers a case where something writes "TutorialStep" without the other keys. If the status was stored at 12 and the step key now says 25, the amounts belong to a different point of the tutorial and are ignored. Falling back to the scene's amounts is safer than showing figures from another part.

A missing status step and a tutorial that has not begun both read as -1, so the equality check alone would treat a first launch as a match and fill in zeros. Load therefore returns early when the step is below TS_ADV1, and the tutorial begins with what the scene provides. This also covers a status saved while the local step is still -1: it is written but never applied, because that player starts from the beginning anyway.

For storage I considered turning the two models into JSON, since JsonUtility can write objects. That would tie the save to every field of UserStatusModel and UserStoneModel and to whether those classes are serializable, which I would have to check. Plain ints need only the PlayerPrefs calls this class already makes. They also leave the "TutorialStep" key and its int value untouched. PlayerPrefs.SetInt takes an int, so I cast the money and the paid stones explicitly when the snapshot is taken.

Five keys spread over Awake, the save and the cleanup would be easy to get out of step. I put them in one small nested class, ResumePoint, with Load, Save and Clear. The manager then only copies values between its own fields and that object. The class is private, so the manager's public surface does not change, and LocalSaveTutorialStep keeps its signature.

Restoring has to happen once, and only for the manager that loaded a point. RestoreStatus clears the resume_point field as it starts and does nothing if the field is already null. It also compares the loaded step with TutorialSteps, because that field is public and other code could set it between Awake and Start. In that case the loaded amounts no longer describe the step, so they are left out.

The public Destroy method currently deletes just the step key. If it stayed that way, the money, paid stones and server step would remain in the prefs after the tutorial ends. The step check would usually keep them from being applied, but a later run that stored only the step could happen to match the stale number. Clear removes all five keys, so a finished tutorial leaves nothing of its state behind.

One effect outside this class needs checking. After a restart, ServerTutorialSetp now holds the accepted step instead of -1, so a screen that compares it with the step it is about to send would probably skip sending that step again. The same screen sees the same value when the player never quits, so I expect this to be right, but the readers of that field deserve a look. Only money and paidStone are stored. Any other status field that a tutorial screen changes would still reset and would need its own key.

A test should save at step 12 with server step 500, money 9000 and a paid stone count, drop the manager without calling its Destroy method, create a new one, set its money to 10000 straight after AddComponent and let Start run. All four stored values should then be back. Further cases should cover a save with only "TutorialStep" set, which keeps 10000 and -1, a status step that differs from the stored step, which is ignored, and a first launch with no keys. The last one calls Destroy and checks that a new manager starts at -1 with the scene's amounts.

@@ -5,7 +5,8 @@
  * that scene) until TutorialMainLoadController calls Destroy. Each time the "Tutorial" scene
  * comes up it starts the tutorial UI on the screen the step leads to. The local step starts at
  * the value LocalSaveTutorialStep stored, or -1 (nothing done: TutorialUISceneManager then sends
- * step 200 first).
+ * step 200 first). The server step, the money and the paid stones are stored with the local step
+ * and come back with it after a restart, so the screens show what the finished steps left.
  */
 using System;
 using System.Collections;
@@ -77,19 +78,95 @@
             TS_BATTLE_2_03 = TS_MISSION_SELECT_1_06,
         }
 
-        const string StepPrefsKey = "TutorialStep";
+        /// <summary>
+        /// The point a restart resumes the tutorial at, as the prefs hold it: the local step and
+        /// the status stored with it (server step, money, paid stones). The status names the local
+        /// step it was stored at. It only counts when that is the stored local step: a save can
+        /// hold the step alone.
+        /// </summary>
+        class ResumePoint
+        {
+            const string StepPrefsKey = "TutorialStep";
+            const string StatusStepPrefsKey = "TutorialStatusStep";
+            const string ServerStepPrefsKey = "TutorialServerStep";
+            const string MoneyPrefsKey = "TutorialMoney";
+            const string PaidStonePrefsKey = "TutorialPaidStone";
+
+            /// <summary>The local step, -1 when none is stored.</summary>
+            public int Step = -1;
+
+            /// <summary>Whether the values below were stored at Step.</summary>
+            public bool HasStatus;
+
+            public int ServerStep = -1;
+            public int Money;
+            public int PaidStone;
+
+            /// <summary>Reads the stored point. Without a status only Step is filled.</summary>
+            public static ResumePoint Load()
+            {
+                ResumePoint point = new ResumePoint();
+                point.Step = PlayerPrefs.GetInt(StepPrefsKey, -1);
+                if (point.Step < (int)TutorialStep.TS_ADV1)
+                {
+                    // Nothing done yet: the tutorial begins with the amounts of the scene.
+                    return point;
+                }
+                if (PlayerPrefs.GetInt(StatusStepPrefsKey, -1) != point.Step)
+                {
+                    // The step alone is stored, or the status belongs to another step.
+                    return point;
+                }
+                point.HasStatus = true;
+                point.ServerStep = PlayerPrefs.GetInt(ServerStepPrefsKey, -1);
+                point.Money = PlayerPrefs.GetInt(MoneyPrefsKey, 0);
+                point.PaidStone = PlayerPrefs.GetInt(PaidStonePrefsKey, 0);
+                return point;
+            }
+
+            /// <summary>Stores the step and the status together.</summary>
+            public void Save()
+            {
+                PlayerPrefs.SetInt(StepPrefsKey, Step);
+                PlayerPrefs.SetInt(StatusStepPrefsKey, Step);
+                PlayerPrefs.SetInt(ServerStepPrefsKey, ServerStep);
+                PlayerPrefs.SetInt(MoneyPrefsKey, Money);
+                PlayerPrefs.SetInt(PaidStonePrefsKey, PaidStone);
+                PlayerPrefs.Save();
+            }
+
+            /// <summary>Drops everything Save stores.</summary>
+            public static void Clear()
+            {
+                PlayerPrefs.DeleteKey(StepPrefsKey);
+                PlayerPrefs.DeleteKey(StatusStepPrefsKey);
+                PlayerPrefs.DeleteKey(ServerStepPrefsKey);
+                PlayerPrefs.DeleteKey(MoneyPrefsKey);
+                PlayerPrefs.DeleteKey(PaidStonePrefsKey);
+            }
+        }
 
         public static TutorialBootManager Instance { get; private set; }
 
         public TutorialData tutorial_data;
+
+        /// <summary>The user status the screens show. Its money is stored with the local step.</summary>
         public UserStatusModel us_data = new UserStatusModel();
+
+        /// <summary>The stones the screens show. The paid ones are stored with the local step.</summary>
         public UserStoneModel s_data = new UserStoneModel();
 
         /// <summary>The local step (a TutorialStep value), -1 before the first.</summary>
         public int TutorialSteps = -1;
 
-        /// <summary>The last step number the server accepted (200 ... 1000).</summary>
+        /// <summary>
+        /// The last step number the server accepted (200 ... 1000), -1 before the first. After a
+        /// restart it is the one stored with the local step.
+        /// </summary>
         public int ServerTutorialSetp = -1;
+
+        /// <summary>What Awake read from the prefs, until Start has applied it.</summary>
+        ResumePoint resume_point;
 
         void Awake()
         {
@@ -102,7 +179,10 @@
             }
             Instance = this;
             DontDestroyOnLoad(gameObject);
-            TutorialSteps = PlayerPrefs.GetInt(StepPrefsKey, -1);
+            // Only the step is taken here. The status waits for Start: the code that creates the
+            // manager sets the starting amounts after Awake and would overwrite it.
+            resume_point = ResumePoint.Load();
+            TutorialSteps = resume_point.Step;
             // A serialized field is never null: an empty one (no script named) is read from the data file.
             if (tutorial_data == null || string.IsNullOrEmpty(tutorial_data.first_script))
             {
@@ -116,7 +196,30 @@
 
         void Start()
         {
+            RestoreStatus();
             StartCoroutine(Boot());
+        }
+
+        /// <summary>
+        /// Brings back the server step, the money and the paid stones stored with the local step.
+        /// Without a stored status the values the scene set stay.
+        /// </summary>
+        void RestoreStatus()
+        {
+            ResumePoint point = resume_point;
+            resume_point = null;
+            if (point == null || !point.HasStatus)
+            {
+                return;
+            }
+            if (point.Step != TutorialSteps)
+            {
+                // The step was set anew since Awake: the stored amounts are not those of this step.
+                return;
+            }
+            ServerTutorialSetp = point.ServerStep;
+            us_data.money = point.Money;
+            s_data.paidStone = point.PaidStone;
         }
 
         /// <summary>
@@ -147,11 +250,19 @@
             TutorialSteps = (int)step;
         }
 
-        /// <summary>Keeps the local step in the prefs, so a restart resumes there.</summary>
+        /// <summary>
+        /// Keeps the local step in the prefs, so a restart resumes there, and with it the server
+        /// step, the money and the paid stones as they are now. Amounts that change later count
+        /// only from the next save on: a restart before it plays those steps again.
+        /// </summary>
         public void LocalSaveTutorialStep()
         {
-            PlayerPrefs.SetInt(StepPrefsKey, TutorialSteps);
-            PlayerPrefs.Save();
+            ResumePoint point = new ResumePoint();
+            point.Step = TutorialSteps;
+            point.ServerStep = ServerTutorialSetp;
+            point.Money = (int)us_data.money;
+            point.PaidStone = (int)s_data.paidStone;
+            point.Save();
         }
 
         /// <summary>
@@ -176,7 +287,8 @@
 
         /// <summary>
         /// Sends the server step (UPDATE_TUTORIAL_STEP), keeps it as ServerTutorialSetp when the
-        /// server accepts it (and the local step in the prefs), and calls back with the API error (0 on success) and the scenes.
+        /// server accepts it (and the local step with its status in the prefs), and calls back with
+        /// the API error (0 on success) and the scenes.
         /// </summary>
         public IEnumerator StepConnect(int step, TutorialUIScene scene, TutorialUIScene before_scene, bool doBeforeTransition,
             Action<int, TutorialUIScene, TutorialUIScene, bool> callback)
@@ -198,6 +310,7 @@
             {
                 ServerTutorialSetp = step;
                 // The step that opens the part the server accepted is kept: a restart resumes there.
+                // The save takes ServerTutorialSetp along, so it comes after the assignment.
                 LocalSaveTutorialStep();
             }
             if (callback != null)
@@ -223,10 +336,13 @@
             AssetBundleManager.Instance.LoadScene("Tutorial", "Tutorial", LoadSceneMode.Single);
         }
 
-        /// <summary>Ends the tutorial's state: the saved step is dropped and the manager goes with its object.</summary>
+        /// <summary>
+        /// Ends the tutorial's state: the saved step and the status stored with it are dropped and
+        /// the manager goes with its object.
+        /// </summary>
         public void Destroy()
         {
-            PlayerPrefs.DeleteKey(StepPrefsKey);
+            ResumePoint.Clear();
             if (Instance == this)
             {
                 Instance = null;
